The offline minutes popup hides the fact that the value worked out from those minutes stops growing at 2016. Someone away for 12000 minutes sees 12000 next to 2016, with no hint that part of that time counted for nothing.

Make the limit visible. The value should always appear beside its maximum and change colour once the maximum is reached. Minutes past the point where they stop counting should be set apart from those that count, instead of being folded into one total. Below the limit the minutes text should read as it does today. The numbers themselves must not change.

The popup fills two labels when its view is ready. The first prints gameStatus.Offlinemins in yellow between two locale strings. The second prints the same number divided by 5, unless that quotient is at least 2016, in which case it prints 2016. So there is a ceiling on the value, but it exists only as a comparison in the code. Nothing in either text tells the player that a ceiling exists or that it has been hit.

Two inputs show the gap. With 14 minutes the labels carry [ffff00]14[-] and [ffff00]2[-], which is fine as far as it goes, though the player has no idea how far 2 is from the top. With 12000 minutes they carry [ffff00]12000[-] and [ffff00]2016[-]. A player who works out the rate of five minutes per unit expects 2400 and finds 2016, so the popup looks wrong when it is in fact applying a rule it never mentions.

The ceiling has an exact counterpart in minutes. The quotient reaches 2016 first at 2016 times 5, which is 10080 minutes, or seven days. Because the division is on integers, testing minutes against 10080 gives the same answer as testing the quotient against 2016: 10079 divides to 2015 and 10080 to 2016. That lets me express both labels in terms of one boundary, derived from the rate and the maximum so that the three numbers cannot drift apart.

For the value label I want the maximum always present, as in [ffff00]2[-]/2016, and a different colour once it is reached, as in [ff6600]2016[-]/2016. Showing the maximum only when it is hit would be a smaller change, but it tells the player about the rule just when it is too late to act on it. The slash and the number after it stay outside the colour markup, so the player's own figure is still the one that stands out.

For the minutes label I leave the text exactly as it is up to and including 10080. Beyond that I print the minutes that count in yellow and the surplus after them in grey, so 12000 becomes [ffff00]10080[-] [999999]+1920[-]. The two parts add up to the total, so no information is lost, although the total no longer appears as a single number. I considered keeping 12000 and adding the surplus in brackets, but then the largest and brightest figure would still be the one that does not explain the value.

A worded explanation such as a line saying that the limit is reached would be clearer still. It would need a new locale key, though, and the wording around these numbers comes from Common.getLocaleString with keys whose entries are kept elsewhere. Adding a key here without its translations would risk a broken text in every language. Digits, a slash, a plus sign and colour need no translation, so the feature can stand on its own in this class while the four existing keys are used as they are.

The arithmetic and the markup move out of OnInitializeViewCompleted into small private helpers: one gives the value for a number of minutes, and one for each label builds the coloured part. At present the value text is assembled in two branches that differ only in the number, and adding a second colour there would make the repetition worse. With the helpers, the method reads the minutes once and wraps each result in its locale strings. The helpers take a long, since the declared type of Offlinemins is not something I want to narrow by accident; an int widens to it and prints the same digits.

The edges are worth stating. At exactly 10080 the value takes the limit colour, but there is no surplus, so the minutes label must not show a +0; that is why the surplus test is for minutes up to and including the boundary, while the value test is at or above it. At 10081 the surplus is 1. At 0 minutes the labels show 0 and 0/2016. The leftover below one full unit, such as the 4 minutes in 14, is dropped by the division today and still is, and I do not present it as surplus because it is not lost to the limit.

Nothing outside the two texts needs to move. The hall's button mediator opens this popup by sending CMD_PopupMenuCommand with the type of OfflineminsMediator, so the class name matters and stays as it is, and I add no public members. The hide-loading notification still follows once both labels are filled, and the click handling is not involved.

One thing has to be checked on screen. Both labels can become longer: the value always gains /2016, and the minutes gain a second number for long absences. Whether the label areas have room for that depends on the view's layout, and whether the slash reads naturally before the closing locale string probably varies by language. I expect it to hold, because the additions are a few characters each, but the longest translation should be looked at with a surplus present.

A test should pin the boundary rather than the middle. Good inputs are 14, 10079, 10080, 10081 and 12000, checking that the values are 2, 2015, 2016, 2016 and 2016, that the limit colour begins at 10080, and that a surplus appears first at 10081. It should also check that the minutes text for 14 and 10080 is the same plain yellow number that the popup gives today.

@@ -5,6 +5,9 @@
  * from that cached status and lowers the indicator, so OnRegister must have run first. OnClick
  * removes the mediator on either button; the shop button also sets a flag on the shared game
  * status and asks for the shop popup.
+ *
+ * The derived value has an upper limit. The value label always shows that limit and changes colour
+ * once it is reached; the minutes label sets the minutes past the limit apart from the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,17 @@
     class OfflineminsMediator : ValdarenMediator
     {
         public new const string MEDIATOR_NAME = "MEDIATOR_OfflineminsMediator";
+        // Offline minutes that make up one unit of the derived value.
+        private const int MINUTES_PER_VALUE = 5;
+        // The derived value never goes above this.
+        private const int MAX_OFFLINE_VALUE = 2016;
+        // Minutes past this point (10080, seven days) add nothing to the value.
+        private const int MAX_COUNTED_MINUTES = MAX_OFFLINE_VALUE * MINUTES_PER_VALUE;
+        // NGUI colour markup: a colour applies to the text up to the next [-].
+        private const string COLOUR_COUNTED = "[ffff00]";
+        private const string COLOUR_AT_LIMIT = "[ff6600]";
+        private const string COLOUR_SURPLUS = "[999999]";
+        private const string COLOUR_END = "[-]";
         GameStatusVO gameStatus;
         MyInfoVo myInfo;
         OfflineminsView offlineminsView;
@@ -60,27 +74,51 @@
             return msgList;
         }
 
+        /// <summary>
+        /// Fills both labels from the cached game status, showing where the limit on the value
+        /// lies, and lowers the loading indicator.
+        /// </summary>
         public override void OnInitializeViewCompleted(ValdarenView valdarenView)
         {
             base.OnInitializeViewCompleted(valdarenView);
             offlineminsView = this.ViewComponent as OfflineminsView;
             offlinemins = offlineminsView.getLabel("offlinemins");
-            // Text between [ffff00] and [-] is NGUI colour markup, so the minutes are shown in
-            // yellow.
-            offlinemins.text = Common.getLocaleString("cs_OfflineminsMediator_58_0") + "[ffff00]" + gameStatus.Offlinemins + "[-]" + Common.getLocaleString("cs_OfflineminsMediator_58_1");
+            long minutes = gameStatus.Offlinemins;
+            offlinemins.text = Common.getLocaleString("cs_OfflineminsMediator_58_0") + FormatMinutes(minutes) + Common.getLocaleString("cs_OfflineminsMediator_58_1");
             offlinevalue = offlineminsView.getLabel("offlinevalue");
-            // Integer division by 5, capped at 2016. For example, 14 minutes gives 2, and 12000
-            // minutes gives 2400, which is at least 2016, so 2016 is shown.
-            if (this.gameStatus.Offlinemins / 5 >= 2016)
-            {
-                offlinevalue.text = Common.getLocaleString("cs_OfflineminsMediator_60_0") + "[ffff00]" + 2016 + "[-]" + Common.getLocaleString("cs_OfflineminsMediator_60_1");
-            }
-            else
-            {
-                offlinevalue.text = Common.getLocaleString("cs_OfflineminsMediator_60_0") + "[ffff00]" + this.gameStatus.Offlinemins / 5 + "[-]" + Common.getLocaleString("cs_OfflineminsMediator_60_1");
-            }
+            offlinevalue.text = Common.getLocaleString("cs_OfflineminsMediator_60_0") + FormatValue(minutes) + Common.getLocaleString("cs_OfflineminsMediator_60_1");
             // Pairs with the show-loading notification sent in OnRegister.
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
+        }
+
+        // Integer division, capped. For example, 14 minutes gives 2, and 12000 minutes gives 2016.
+        private static long GetOfflineValue(long minutes)
+        {
+            if (minutes >= MAX_COUNTED_MINUTES)
+            {
+                return MAX_OFFLINE_VALUE;
+            }
+            return minutes / MINUTES_PER_VALUE;
+        }
+
+        // Up to the limit this is just the minutes. Past it, the minutes that count are followed by
+        // the surplus in grey, so 12000 is shown as 10080 +1920.
+        private static string FormatMinutes(long minutes)
+        {
+            if (minutes <= MAX_COUNTED_MINUTES)
+            {
+                return COLOUR_COUNTED + minutes + COLOUR_END;
+            }
+            long surplus = minutes - MAX_COUNTED_MINUTES;
+            return COLOUR_COUNTED + MAX_COUNTED_MINUTES + COLOUR_END + " " + COLOUR_SURPLUS + "+" + surplus + COLOUR_END;
+        }
+
+        // The value beside its limit, for example 2/2016.
+        private static string FormatValue(long minutes)
+        {
+            long value = GetOfflineValue(minutes);
+            string colour = value >= MAX_OFFLINE_VALUE ? COLOUR_AT_LIMIT : COLOUR_COUNTED;
+            return colour + value + COLOUR_END + "/" + MAX_OFFLINE_VALUE;
         }
 
         public override void OnClick(GameObject sender)
